A bulk salary run does not say which staff were left unpaid. Its result follows the last row only, so a run in which someone in the middle fails still reports success, and a failed last row hides that everyone else was paid. The run should succeed only when every row is stored. It should tell the caller which staff failed, and give back the unstored rows in a form that can be run again without paying anyone twice. Callers should also be able to ask it to halt at the first failure; by default it still tries every row.

BulkStaffPayment_I walks dtCommon and, for each row, builds a small table of queries and passes it to ExecuteBulkQueries. Each row therefore stands alone: one that fails leaves the earlier ones stored. That is reasonable for a payroll run, where one bad entry should not hold up everybody else. The trouble lies in what the method says afterwards.

The cause is that bResult is assigned afresh on every pass and returned after the loop. Whatever the last row did becomes the answer for the whole run. The only other trace is PayIds, which collects the PayId of each stored payment. Nothing records the rows that were not stored, and a PayId does not say which member of staff it belongs to.

Take three rows for TrainerID 4, 7 and 9, where the batch for 7 fails. Under the present lines bResult goes true, false, true, and the method returns true. PayIds holds two ids, say "101,102,", if the failed row leaves nothing behind and its id is drawn again. The caller is told the run worked and has no direct way to learn that 7 is unpaid. Now let 9 be the one that fails: the method returns false although 4 and 7 are paid, and the natural reaction is to run the same table again.

That second case is the expensive one. Running dtCommon again unchanged inserts new payments for 4 and 7, because every row draws fresh ids and nothing in the loop asks whether the row was stored before. So a list of failed staff is useful for a message, but what a caller really needs is the set of rows that is still safe to submit.

I therefore keep two kinds of result. FailedTrainerIds is a string in the same shape as PayIds, each id followed by a comma, so it is read the way callers already read that one. UnsavedPayments is a DataTable cloned from dtCommon, holding a copy of every row that was not stored. Because it has the same columns, it can be handed back as dtCommon for another run.

The option to halt is IsStopOnFailure. It is a plain bool property, so it starts false and the loop goes on past a failure as it does now. When it is true, the first failure sets bStopped and the rows after it are not sent to the database. I do not simply break out of the loop, because the untried rows are also unpaid and have to reach UnsavedPayments. They go through the same loop, are noted, and are skipped before any id is drawn.

Failed and untried are different facts for whoever reads the result: one needs investigating, the other only needs running. So untried staff go into SkippedTrainerIds rather than into FailedTrainerIds, while UnsavedPayments holds both kinds in their original order. With the default setting SkippedTrainerIds is always empty.

With the new lines, the run for 4, 7 and 9 with 7 failing returns false, FailedTrainerIds is "7,", SkippedTrainerIds is "", and UnsavedPayments has one row. With IsStopOnFailure set, the same input returns false, PayIds holds only the id for 4, FailedTrainerIds is "7,", SkippedTrainerIds is "9,", and UnsavedPayments has two rows, 7 then 9.

The return value becomes true only when dtCommon has rows and none of them is unsaved. An empty table still gives false, as it does today. This is a change a caller notices: a run with a failure in the middle used to return true and now returns false. I think that is the right meaning of the result, and PayIds still lists what was stored, so a caller that prints receipts can keep doing so from there. The salary form saves through StaffAdvancePayment_IUD and StaffPayment_IUD, so it is not affected; whichever screen starts the bulk run has to be checked for how it treats false.

I consider putting the whole run into a single batch, so that it is all or nothing. That would also remove the ambiguity, but it changes how payments are stored: one bad row would block every salary. The ids are also drawn inside the loop after the previous batch has run, so a single batch would need its own numbering. Reporting precisely on the present row-by-row behaviour is the smaller and safer step.

The results have to be reset at the start of each run, or a retry would add to the old lists. ClearBulkResult does that, and takes over the reset of PayIds. It builds a new table with dtCommon.Clone() instead of clearing the old one. That matters for the retry: if dtCommon is the previous UnsavedPayments, clearing it would empty the very rows about to be processed. The new table replaces the property's reference, while dtCommon keeps its rows.

Exceptions stay as they are. A row whose PaymentDate or ChequeDate cannot be converted still throws out of the method before its batch is built, and the lists then describe only the rows handled up to that point. Turning such an exception into a failed row would be a separate decision about what callers see, and I leave it alone. The comment on UnsavedPayments says that it is complete only once the run returns.

One assumption deserves a check. A retry is safe only if a batch that ExecuteBulkQueries reports as failed has stored nothing. It probably runs the batch under a transaction, since it is handed the payment, the slip and the voucher updates together, but that should be confirmed before a screen offers a retry button.

Tests should pin down the combinations: all rows stored, the middle row failing, the last row failing, and an empty table, each checked for the return value and for the contents of PayIds and FailedTrainerIds. With IsStopOnFailure set, a failure on the second of three rows should leave no payment for the third and put two rows in UnsavedPayments. Last, a run whose dtCommon is the previous UnsavedPayments should process exactly those rows and, if they succeed, return true with an empty table.

@@ -6,6 +6,9 @@
  * over at the end. Callers fill the inherited payment fields and the properties here first, then
  * pass iOType 1, 2 or 3 to insert, update or delete; inserts take fresh ids from maxID and advance
  * Configuration.CurrentVoucherNo.
+ * BulkStaffPayment_I takes its rows from dtCommon instead. It reports the stored payments in PayIds
+ * and the others in FailedTrainerIds, SkippedTrainerIds and UnsavedPayments; IsStopOnFailure decides
+ * whether it goes on after a failed row.
  */
 using System;
 using System.Data;
@@ -114,6 +117,17 @@
             get { return fQueryFromDetails_AdvP; }
             set { fQueryFromDetails_AdvP = value; }
         }
+
+        /// <summary>
+        /// When true, BulkStaffPayment_I sends no further rows to the database once one row has
+        /// failed. When false, the default, it goes on and tries every row.
+        /// </summary>
+        private bool fIsStopOnFailure;
+        public bool IsStopOnFailure
+        {
+            get { return fIsStopOnFailure; }
+            set { fIsStopOnFailure = value; }
+        }
         #endregion
 
         #region Insert, Update, Delete Operations
@@ -126,6 +140,32 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Resets the results of an earlier bulk run. UnsavedPayments is built anew rather than
+        /// emptied, because the caller may have handed the old table back as dtCommon.
+        /// </summary>
+        private void ClearBulkResult()
+        {
+            PayIds = "";
+            FailedTrainerIds = "";
+            SkippedTrainerIds = "";
+            UnsavedPayments = dtCommon.Clone();
+        }
+
+        /// <summary>
+        /// Notes a row of dtCommon that the bulk run did not store. bIsTried tells a row whose batch
+        /// failed from one that was passed over after an earlier failure.
+        /// </summary>
+        private void AddUnsavedPayment(DataRow row, bool bIsTried)
+        {
+            if (bIsTried)
+                FailedTrainerIds += row["TrainerID"] + ",";
+            else
+                SkippedTrainerIds += row["TrainerID"] + ",";
+
+            UnsavedPayments.ImportRow(row);
         }
 
         /// <summary>
@@ -362,6 +402,40 @@
             return bResult;
         }
 
+        /// <summary>
+        /// TrainerID plus a comma for each row whose batch failed in the last bulk run, e.g. "7,12,".
+        /// Empty when no row failed.
+        /// </summary>
+        private string fFailedTrainerIds;
+        public string FailedTrainerIds
+        {
+            get { return fFailedTrainerIds; }
+            private set { fFailedTrainerIds = value; }
+        }
+
+        /// <summary>
+        /// TrainerID plus a comma for each row the last bulk run never tried, because
+        /// IsStopOnFailure was set and an earlier row had failed.
+        /// </summary>
+        private string fSkippedTrainerIds;
+        public string SkippedTrainerIds
+        {
+            get { return fSkippedTrainerIds; }
+            private set { fSkippedTrainerIds = value; }
+        }
+
+        /// <summary>
+        /// Copies of the failed and skipped rows of the last bulk run, in their original order. It
+        /// has the columns of dtCommon, so it can be handed back as dtCommon to try only those rows
+        /// again. It is complete only once BulkStaffPayment_I has returned.
+        /// </summary>
+        private DataTable fUnsavedPayments;
+        public DataTable UnsavedPayments
+        {
+            get { return fUnsavedPayments; }
+            private set { fUnsavedPayments = value; }
+        }
+
         private string fPayIds;
         public string PayIds
         {
@@ -372,16 +446,27 @@
         /// <summary>
         /// Inserts one salary payment per row of dtCommon, each through its own batch run by
         /// ExecuteBulkQueries, so a failed row leaves earlier rows stored. PayIds gathers each
-        /// stored PayId plus a comma, e.g. "101,102,". The return value reflects only the last row,
-        /// and is false when dtCommon is empty.
+        /// stored PayId plus a comma, e.g. "101,102,". Rows that are not stored are listed in
+        /// FailedTrainerIds or SkippedTrainerIds and copied to UnsavedPayments. With IsStopOnFailure
+        /// set, the rows after the first failure are skipped. Returns true only when every row was
+        /// stored, and false when dtCommon is empty.
         /// </summary>
         public bool BulkStaffPayment_I()
         {
-            bool bResult = false; PayIds = "";
+            bool bStopped = false;
             string Query = "";
+            ClearBulkResult();
 
             foreach (DataRow row in dtCommon.Rows)
             {
+                // After a stop the loop still visits the remaining rows, so that they are reported
+                // as unsaved, but no ids are drawn and nothing is run for them.
+                if (bStopped)
+                {
+                    AddUnsavedPayment(row, false);
+                    continue;
+                }
+
                 string PaymentDate = getSettings.get_set_Date_MMddyyyy(Convert.ToDateTime(row["PaymentDate"]).Date);
                 string ChequeDate = getSettings.get_set_Date_MMddyyyy(Convert.ToDateTime(row["ChequeDate"]).Date);
                 // Ids are drawn inside the loop, after the previous row's batch has run.
@@ -416,12 +501,21 @@
                 Query = "UPDATE Configuration SET CurrentVoucherNo=CurrentVoucherNo+1 WHERE 1=1";
                 dbSync.InsertIntoDataTable(dt, dr, Query);
 
-                // bResult is overwritten on each pass, and a failure does not stop the loop.
-                bResult = ExecuteBulkQueries(dt);
-                if (bResult) PayIds += PayId + ",";
-            }
-
-            return bResult;
+                // A failed row is noted, and the next rows are still tried unless the caller asked
+                // to stop.
+                if (ExecuteBulkQueries(dt))
+                {
+                    PayIds += PayId + ",";
+                }
+                else
+                {
+                    AddUnsavedPayment(row, true);
+                    bStopped = IsStopOnFailure;
+                }
+            }
+
+            // An empty dtCommon leaves nothing unsaved, but nothing was paid either.
+            return dtCommon.Rows.Count > 0 && UnsavedPayments.Rows.Count == 0;
         }
 
         /// <summary>
